The postman popup over the education home screen can run its delivery more than once. Every scroll end of the home list starts the postman animation again, even after it is already playing. The animation also starts when a scroll ends away from the top, for example after the player drags the list. When closing happens twice, the home screen is restored twice and the email reload and postmanTrigger notifications are sent twice. The delivery should start exactly once, only with the list at the top. Closing should happen once, and an early close should still leave the mailbox in a settled state.

At the moment, OnInit registers showPostmanAnimation directly as a listener on the home list's scrollPane.onScrollEnd. If posY is already zero it also calls showPostmanAnimation at once. Otherwise it asks the list to scroll to the top with animation and relies on the scroll end to start the show. The listener is removed only in CloseBtnEvent. So during the whole playback, every scroll end runs the full show again. It calls playEmailBoxAnimation, builds a new Spine object in postmanGraph, sets mailBoxStatus to Delivery and starts another timed sequence that calls setChooseMailStatus and then CloseBtnEvent.

Take a "show" clip of 2.5 s. The list starts at the top, so showPostmanAnimation runs at once and a 3.5 s sequence is queued. One second later the player flicks the list and the scroll settles. onScrollEnd fires and a second 3.5 s sequence is queued. The first sequence closes the window and posts LocalEmailReload and postmanTrigger. The second then runs setChooseMailStatus again and calls CloseBtnEvent on a window that is already closing. That restores the home elements again, posts both notifications a second time and calls base.CloseBtnEvent twice.

The other weak spot is the start condition. The zero check on posY only guards the first call in OnInit. The listener starts the show on any scroll end, wherever the list came to rest. Say the list begins at posY 300 and SetPosY(0, true) is running, and the player grabs the list and lets it go at 120. The scroll ends at 120 and the postman plays while the list is not at the top. That is the situation the scroll-to-top was meant to avoid, because the mask and hidden elements are arranged for the top of the list.

The fix I want is a small playback stage kept by the window itself: waiting for the scroll, playing, closing. Every entry point checks it. I prefer this to a single "already played" bool because three separate things need to be told apart. The scroll-end handler must act only while waiting. showPostmanAnimation must run only once. CloseBtnEvent must run once, and it must know whether it interrupts a running delivery. A private enum keeps those states readable and costs nothing outside the class.

The scroll-end listener becomes its own handler instead of showPostmanAnimation. While waiting, it checks posY with the same FloatConvert.isZero test OnInit already uses. If the list is at the top, it starts the show. If not, it issues SetPosY(0, true) again so the list goes back to the top, and the next scroll end is checked the same way. In the second example the list now returns from 120 to 0, and the postman plays when that scroll ends at 0. OnInit keeps its shape: it registers the new handler, then starts at once if the list is at the top or requests the scroll otherwise. I reset the stage there as well, so the window starts from a known state.

showPostmanAnimation gets a guard at the top. It returns unless the stage is waiting, then switches to playing and removes the scroll-end listener right away. After that, scrolling the list during the delivery has no effect at all. In the first example the flick one second in no longer queues anything. One sequence of 3.5 s runs and one close follows. Removing a listener while it is being dispatched should be safe for FairyGUI's callback lists, because the running invocation keeps its own delegate. The stage guard covers the case anyway.

The timed sequence is kept in a field instead of a local. Its OnComplete clears that field before it calls setChooseMailStatus and CloseBtnEvent. The field therefore means "a delivery is running and has not finished yet". CloseBtnEvent can use that to tell a normal end from an early close.

CloseBtnEvent gains a guard at the top. If the stage is already closing it returns. Otherwise it notes whether a delivery is still running: the stage is playing and the sequence field is not null. Then it switches to closing. On an early close it kills the sequence so its OnComplete can never fire later, and it calls setChooseMailStatus itself. Otherwise the mailbox would be left in the Delivery status that showPostmanAnimation set, with nothing left to settle it. That status is probably read elsewhere on the home screen, so leaving it there would be visible. On a normal close the field is already null, so nothing is killed and setChooseMailStatus is not called a second time.

The remaining steps of CloseBtnEvent stay in the same order. The NPC button is shown and moved to twice the screen width, the top-left group comes back, the mask is hidden, and LocalEmailReload and postmanTrigger are posted before base.CloseBtnEvent. The Remove call now names the new handler. It is harmless when showPostmanAnimation has already removed it, and it is still needed when the window closes while still waiting for the scroll. A close during the wait leaves the mailbox untouched, which is right because playEmailBoxAnimation never ran.

I considered locking touch on the scroll pane during the wait instead of re-requesting the scroll. That would change how the home list feels beyond this popup and would need restoring on every exit path. Re-checking on each scroll end uses only calls the window already makes. There is one edge case: a list whose content is shorter than its view always reports posY 0, so the show starts at once in OnInit, as today. Killing the sequence uses DOTween's Kill on the Sequence, which the file already imports. FairyGUIAction.CreateSequence probably ties the sequence to the window too, so killing it early is only stricter.

Dispose still clears the native object in postmanGraph, and the Spine object it detaches is still created only in showPostmanAnimation, now at most once. DoShowAnimation and the PlayHousekeeperAnime user default are untouched. The header comment at the top of the file describes closing, so I extend it to say the delivery starts only with the list at the top and that closing runs once.

A test should pin down several things. A scroll end during playback must not call playEmailBoxAnimation again or queue a second close. A scroll end at a non-zero posY must send the list back to the top instead of starting the show. With a 2.5 s clip, exactly one CloseBtnEvent must run after 3.5 s, posting LocalEmailReload and postmanTrigger once each. A close before the sequence finishes must call setChooseMailStatus once, and the OnComplete must never fire after that.

@@ -1,9 +1,10 @@
 /*
  * Postman popup over the education home screen. It hides home elements and scrolls the home list
  * to the top. It then plays the postman Spine animation and the mailbox delivery, and closes
- * itself once the animation length plus one second has passed. Closing restores the home elements,
+ * itself once the animation length plus one second has passed. The delivery starts only once, and
+ * only when the list really rests at the top. Closing runs once: it restores the home elements,
  * removes the scroll listener and posts notifications to reload local email and fire
- * postmanTrigger.
+ * postmanTrigger. A close before the delivery finishes stops it and settles the mailbox status.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,21 @@
     private CommonUI.ResourceNode _resourceNode;
     private GList _playAnimationList;
 
+    /// <summary>
+    /// Playback stage of the postman popup. The scroll-end handler, showPostmanAnimation and
+    /// CloseBtnEvent all check it, so each stage is entered only once.
+    /// </summary>
+    private enum PostmanStage
+    {
+        WaitingForScroll,
+        Playing,
+        Closing
+    }
+
+    private PostmanStage _stage = PostmanStage.WaitingForScroll;
+    // Set while the delivery sequence is running. Cleared when it completes.
+    private Sequence _mantoAnimationSequence;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -47,10 +63,13 @@
 
         EducationUI.EducationNode educationNode = EducationUI.EducationNode.educationNode;
       
+        _stage = PostmanStage.WaitingForScroll;
         _playAnimationList = educationNode.mantoNode.list;
         // If the list is already at the top, the animation starts at once. Otherwise the list
-        // scrolls to the top with animation, and the onScrollEnd listener starts it.
-        _playAnimationList.scrollPane.onScrollEnd.Add(showPostmanAnimation);
+        // scrolls to the top with animation. Every scroll end is checked: the animation starts
+        // only when the list rests at the top, and a scroll that ends elsewhere (for example
+        // after the player dragged the list) sends the list back to the top.
+        _playAnimationList.scrollPane.onScrollEnd.Add(onPostmanListScrollEnd);
         if (FloatConvert.isZero(_playAnimationList.scrollPane.posY))
         {
             showPostmanAnimation();
@@ -77,11 +96,28 @@
 
     public override void CloseBtnEvent()
     {
+        // Closing runs only once, whichever path asks for it.
+        if (_stage == PostmanStage.Closing)
+        {
+            return;
+        }
+        bool deliveryInterrupted = _stage == PostmanStage.Playing && _mantoAnimationSequence != null;
+        _stage = PostmanStage.Closing;
+
         //恢复首页元素
         EducationUI.EducationNode educationNode = EducationUI.EducationNode.educationNode;
 
+        // An early close stops the delivery sequence so it cannot fire later, and settles the
+        // mailbox that showPostmanAnimation left in the Delivery status.
+        if (deliveryInterrupted)
+        {
+            _mantoAnimationSequence.Kill();
+            _mantoAnimationSequence = null;
+            educationNode.groundNode.mantoGroundNode.setChooseMailStatus();
+        }
+
         educationNode.groundNode.npcButton.visible = true;
-        _playAnimationList.scrollPane.onScrollEnd.Remove(showPostmanAnimation);
+        _playAnimationList.scrollPane.onScrollEnd.Remove(onPostmanListScrollEnd);
         // The NPC button becomes visible again but is placed at twice the screen width, off
         // screen.
         educationNode.groundNode.npcButton.x = GRoot.inst.width * 2;
@@ -107,8 +143,35 @@
             });
     }
 
+    /// <summary>
+    /// Scroll-end handler of the home list while the popup waits for the list to reach the top.
+    /// </summary>
+    private void onPostmanListScrollEnd()
+    {
+        if (_stage != PostmanStage.WaitingForScroll)
+        {
+            return;
+        }
+        if (FloatConvert.isZero(_playAnimationList.scrollPane.posY))
+        {
+            showPostmanAnimation();
+        }
+        else
+        {
+            _playAnimationList.scrollPane.SetPosY(0,true);
+        }
+    }
+
     private void showPostmanAnimation()
     {
+        if (_stage != PostmanStage.WaitingForScroll)
+        {
+            return;
+        }
+        _stage = PostmanStage.Playing;
+        // Later scroll ends must not start the delivery again.
+        _playAnimationList.scrollPane.onScrollEnd.Remove(onPostmanListScrollEnd);
+
         EducationUI.MantoGroundNode mantoGroundNode = EducationUI.EducationNode.educationNode.groundNode.mantoGroundNode;
         mantoGroundNode.playEmailBoxAnimation();
 
@@ -119,10 +182,12 @@
       
         mantoGroundNode.mailBoxStatus = EducationUI.MailBoxStatus.Delivery;
 
-        Sequence mantoAnimationSequence = FairyGUIAction.CreateSequence(this);
+        _mantoAnimationSequence = FairyGUIAction.CreateSequence(this);
 
-        mantoAnimationSequence.AppendInterval(playDurationTime).OnComplete(
-            () => {               
+        _mantoAnimationSequence.AppendInterval(playDurationTime).OnComplete(
+            () => {
+                // Cleared first so CloseBtnEvent treats this as a finished delivery.
+                _mantoAnimationSequence = null;
                 mantoGroundNode.setChooseMailStatus();
                 CloseBtnEvent();
             }
